When the entity map for TBC_FILIAL already ties IdFilialPfj to its key column, CreateMetaDataMaps ties it a second time, so the same key appears twice in the metadata. The method should leave a map that already has that key mapping as it is, so that the branch key is described only once. Maps without it must still receive the same mapping as today.

CreateMetaDataMaps ends by calling PropertiesMap.Add on TBCFilialEdmEntityMetaData with no condition at all. The comment above that call says the map can be either found or new, and that each call appends the entry. For a new map that is right. For a found one it assumes that nobody has described ID_FILIAL_PFJ yet, and nothing checks that assumption. If the found map already carries the mapping, the result lists one key column twice. Whatever reads these maps probably builds its key from the IsKey entries, so a single-column key could then look like a composite one. Whether the base maps ever carry this mapping today still has to be checked, but the method should not depend on the answer.

I want to ask the map itself before appending. Remembering in a field that the mapping was already added would be wrong: each call works on the list it gets, and a second call with a fresh list still needs the entry. Clearing PropertiesMap first would also give a single key, but it would throw away mappings for other columns that this class knows nothing about. A check on the contents avoids both problems and leaves the appended entry exactly as it is.

The question is what counts as already mapped. I compare EdmKey, Source and Target, and I also require IsKey. Matching on the column alone would be too broad, because another property could legitimately read the same column, and then IdFilialPfj would end up without a mapping of its own. An entry for the same pair with IsKey false must not suppress the append either, or the entity would lose its key. That case keeps today's behaviour: the key entry is added beside the other one. I put the comparison in a small private static method so that its rule can be explained in one place, with the call site reduced to one condition.

Take a found map whose PropertiesMap holds one entry with Source "IdFilialPfj", Target "ID_FILIAL_PFJ", EdmKey "TBC_FILIAL.ID_FILIAL_PFJ" and IsKey true. The present code leaves two such entries; the new code leaves the one. With an empty PropertiesMap, both versions finish with exactly one entry, with the same values. If a map already holds duplicates on arrival, I do not clean them up; the method only stops adding to them.

A test should pin down three cases through a base that supplies the map: the key mapping present, where the count stays at one; no mapping, where the count goes from zero to one; and the same pair with IsKey false, where a key entry is still added. The signature and the returned list stay as they are, and the domain service queries that project rows into new TbcFilial instances need no change.

@@ -91,6 +91,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether the given map already ties IdFilialPfj to ID_FILIAL_PFJ as a key. Another
+		/// property reading the same column, or the same pair not marked as key, does not count,
+		/// since the entity would then be left without its key mapping.
+		/// </summary>
+		/// <param name="entityMap">Map of the TBC_FILIAL entity set to look into.</param>
+		/// <returns>True when the key mapping is already there.</returns>
+		private static bool HasKeyMapping(EdmEntityMetaData entityMap)
+		{
+			return entityMap.PropertiesMap.Any(p => p.EdmKey == "TBC_FILIAL.ID_FILIAL_PFJ"
+				&& p.Source == "IdFilialPfj"
+				&& p.Target == "ID_FILIAL_PFJ"
+				&& p.IsKey);
+		}
+
+		/// <summary>
 		/// Retorna uma lista de mapeamento em EdmEntityMetaData.
 		/// </summary>
 		/// <returns>Coleção de mapeamentos (EdmEntityMetaData), onde podem ser adicionados novos mapeamentos na entidade.</returns>
@@ -113,10 +128,14 @@
 				};
 				result.Add(TBCFilialEdmEntityMetaData);
 			}
-			// Maps IdFilialPfj to the ID_FILIAL_PFJ column as an updatable key, not a foreign key,
-			// through the TBC_FILIAL relation; each call appends this entry to the found or new
-			// map.
-			TBCFilialEdmEntityMetaData.PropertiesMap.Add(new EdmEntityPropertydMap { EdmKey = "TBC_FILIAL.ID_FILIAL_PFJ",  Source = "IdFilialPfj", Target = "ID_FILIAL_PFJ", TargetKeyName = "",   NoUpdatable = false, IsKey = true, IsFK = false, QualifiedEntitySetName = "BeltaroFinanceiro.TBC_FILIAL", RelationPropertyName = "TBC_FILIAL" });
+			// A found map may already hold the key mapping; appending it again would list the same
+			// key column twice.
+			if (!HasKeyMapping(TBCFilialEdmEntityMetaData))
+			{
+				// Maps IdFilialPfj to the ID_FILIAL_PFJ column as an updatable key, not a foreign
+				// key, through the TBC_FILIAL relation.
+				TBCFilialEdmEntityMetaData.PropertiesMap.Add(new EdmEntityPropertydMap { EdmKey = "TBC_FILIAL.ID_FILIAL_PFJ",  Source = "IdFilialPfj", Target = "ID_FILIAL_PFJ", TargetKeyName = "",   NoUpdatable = false, IsKey = true, IsFK = false, QualifiedEntitySetName = "BeltaroFinanceiro.TBC_FILIAL", RelationPropertyName = "TBC_FILIAL" });
+			}
 			return result;
 		}
 	}
